Event times on animated objects are only right if the clip exists when Start runs and is never replaced. A lookup before Start gets raw frame-style times, a clip added later never gets its events converted, a replaced clip with another frame rate keeps the old times, and cloning the object after Start converts them twice. Events for a clip should come back correct for the clip currently on the animation, whenever they are asked for, and the values set in the inspector should stay as authored during play. Inspector tweaks during play need not reach events already converted.

The inspector stores an event time as a compact number: the whole part is kept and the two decimal digits are read as frames, divided by the clip's frameRate. Start turns that into seconds and writes the result back into the same eventTime field. Every weakness I want to address comes from that overwrite happening exactly once, at one fixed moment, in the place where the authored value lived.

Timing is the first problem. GetEventsForClip returns group.events as they stand, so a caller that asks before Start has run gets the authored number as though it were seconds. An event set to 1.5 on a 25 fps clip means 1 + 50/25, which is 3 seconds, but an early caller reads 1.5. Sound events have not been given the PlaySound function name by then, and events without a receiver still have none, so FireEvent does nothing for them.

The second problem is a clip that is missing at Start. The loop logs a warning and moves on, and nothing ever returns to that group. If the clip is added to the Animation afterwards, the lookup still finds the group by name and hands out unconverted events. The same gap applies to a clip replaced under the same name: with 1.5 authored, a 25 fps clip gives 3, while a 50 fps replacement should give 1 + 50/50, which is 2. Today the answer stays 3, and the number needed to work out 2 has been lost.

The third problem is cloning. eventTime is a public field of a serializable class, so Instantiate copies whatever it holds at that moment. Take 1.05 at 25 fps: the first Start gives 1 + 5/25, or 1.2. A clone made after that carries 1.2 and runs its own Start, which reads the .2 as 20 frames and arrives at 1.8. The existing comment already warns that a second pass converts again, and a clone is an ordinary way to reach that second pass.

A converted flag on each event would stop the double pass in one instance, but it is not enough. It would have to be serialized to survive cloning, and it could not help with a replaced clip, because the authored time would still be gone. Storing the authored time in another serialized field would cover both, at the price of extra hidden state in every saved scene and prefab. I prefer to leave the inspector's objects alone and build separate playable copies from them.

So AddedAnimationEvent gains CreatePlayable, which makes a shallow copy, converts the time with the same arithmetic as now, sets PlaySound for sound events and fills in the default target when none is set. MemberwiseClone suits this because the fields are plain values, strings and a GameObject reference that should be shared anyway, and a field added to the class later is carried across without anyone having to remember it. The rules themselves do not change, including that a sound event with an explicit target keeps that target.

Each group then holds its playable array together with the clip it was built for. PrepareEvents rebuilds only when it is given a clip different from the remembered one, so repeated lookups return the same array and allocate nothing. That matters because AnimationTree asks for events by the current state name, probably often. Both fields are marked NonSerialized on purpose: a clone, or an editor script reload, begins without them and converts from the authored values again. For 1.05 at 25 fps, original and clone therefore both end at 1.2.

When there is no clip, I keep today's results. A group that has never been converted hands back its events as set, which is what a missing clip gives now. A group that was converted earlier keeps returning its converted events even if the clip has since been removed, again as now. Returning null instead would be arguably tidier, but callers take null to mean that no group exists for the name, and I have no reason to alter that meaning.

GetEventsForClip has to look the clip up on each call, since that is the only way to notice an addition or a replacement. The cost is one GetClip per lookup, which I accept over asking every piece of code that swaps clips to notify this component. The lookup guards against a missing subject, because today it needs no subject at all and should not begin throwing for one. Start keeps its unguarded call, so a forgotten subject still fails loudly there.

Since a lookup can arrive before this component's own Awake, the _animation field would still be null at that point. It is only a second name for subject, assigned in Awake, so I read subject directly and drop both the field and Awake. Start remains useful: it gives the warning about a missing clip once, where a warning in the lookup could repeat on every call, and it does the conversion at load time for clips that are already there.

The one visible side effect is that callers now receive copies. Code that builds groups itself, as the Poachers scene does, fills in AddedAnimationEvent objects and hands them over; those objects now keep their authored time, and the converted values are on what the lookup returns. Public names and the type of the returned array do not change, so existing callers compile as before. Changing a time in the inspector during play no longer affects an array already built, which is the price of leaving those values untouched.

Replacing the array also has to be safe for someone iterating over it. If a fired event swaps the clip and triggers another lookup, the group gets a new array while the old one is left intact, so a foreach already under way finishes over the events it began with.

Tests should pin the 25 fps case, where 1.5 gives 3, both before and after Start, with the authored event still reading 1.5. They should add a clip after Start and expect converted times and a default receiver, then replace it with a 50 fps clip and expect 2. Cloning after Start should give the clone 1.2 for an authored 1.05, with the clone itself as the default target. Two lookups with the same clip should return the same array, and a clip that was never present should still give the events as set.

@@ -1,8 +1,9 @@
 /*
- * Holds inspector-set events grouped by clip name. Start converts each event's time to seconds and
- * fills in default receivers, and GetEventsForClip then hands the arrays to callers. Sound events
- * are sent back to this object's PlaySound, which forwards to SoundController when it has an
- * instance.
+ * Holds inspector-set events grouped by clip name. The inspector's values are never changed:
+ * GetEventsForClip hands out copies with times in seconds and default receivers filled in, built
+ * for the clip the animation has at that moment. Start builds them ahead for the clips already
+ * there. Sound events are sent back to this object's PlaySound, which forwards to SoundController
+ * when it has an instance.
  */
 using UnityEngine;
 using System;
@@ -11,8 +12,6 @@
 {
 	[SerializeField]
 	private Animation subject;
-	
-	private Animation _animation;
 	
 	[Serializable]
 	public class AddedAnimationEvent
@@ -30,6 +29,32 @@
 		public string functionName;
 		public GameObject targetObject;
 		
+		// Returns a copy ready to play with the given clip. This event keeps its authored values.
+		public AddedAnimationEvent CreatePlayable(AnimationClip clip, GameObject defaultTarget)
+		{
+			AddedAnimationEvent playable = (AddedAnimationEvent)MemberwiseClone();
+			
+			// The whole part is kept and the two decimal digits are read as frames divided by
+			// frameRate, e.g. 1.5 at 25 fps gives 1 + 50/25 = 3.
+			int frame = Mathf.FloorToInt(eventTime);
+			float offset = (eventTime - frame) * 100;
+			playable.eventTime = frame + offset / clip.frameRate;
+			
+			if (eventType == AddedEventType.SoundEffect)
+			{
+				// Sound events always call PlaySound, with stringParameter as the sound name,
+				// whatever functionName was set to.
+				playable.functionName = "PlaySound";
+			}
+			
+			if (targetObject == null)
+			{
+				playable.targetObject = defaultTarget;
+			}
+			
+			return playable;
+		}
+		
 		public void FireEvent()
 		{
 			if (targetObject != null && functionName != string.Empty)
@@ -46,22 +71,41 @@
 	{
 		public string clipName;
 		public AddedAnimationEvent[] events;
+		
+		// Playable copies of events, built for preparedClip. Not serialized, so a clone of the
+		// component converts from the authored values again.
+		[NonSerialized]
+		private AddedAnimationEvent[] preparedEvents;
+		[NonSerialized]
+		private AnimationClip preparedClip;
+		
+		// Rebuilds the copies only when the clip differs from the last one. Without a clip, the last
+		// copies are returned, or the events as authored if none were built.
+		public AddedAnimationEvent[] PrepareEvents(AnimationClip clip, GameObject defaultTarget)
+		{
+			if (clip != null && clip != preparedClip)
+			{
+				preparedEvents = new AddedAnimationEvent[events.Length];
+				for (int i = 0; i < events.Length; i++)
+				{
+					preparedEvents[i] = events[i].CreatePlayable(clip, defaultTarget);
+				}
+				preparedClip = clip;
+			}
+			
+			return preparedEvents ?? events;
+		}
 	}
 	
 	[SerializeField]
 	private AnimationEventGroup[] _eventGroups;
 	
-	void Awake ()
-	{
-		_animation = subject;
-	}
-	
-	// Use this for initialization
+	// Converts what it can at load time and warns once about clips that are missing.
 	void Start ()
 	{
 		foreach (AnimationEventGroup group in _eventGroups)
 		{
-			AnimationClip clip = _animation.GetClip(group.clipName);
+			AnimationClip clip = subject.GetClip(group.clipName);
 			
 			if (clip == null)
 			{
@@ -69,30 +113,8 @@
 				continue;
 			}
 			
-			foreach (AddedAnimationEvent addedEvent in group.events)
-			{
-				int frame = Mathf.FloorToInt(addedEvent.eventTime);
-				float offset = (addedEvent.eventTime - frame) * 100;				
-				// The whole part is kept and the two decimal digits are read as frames divided by
-				// frameRate, e.g. 1.5 at 25 fps gives 1 + 50/25 = 3. The field is overwritten, so
-				// a second pass would convert it again.
-				addedEvent.eventTime = frame + offset / clip.frameRate;
-				
-				//convert Play Sound into Animation Event
-				if (addedEvent.eventType == AddedAnimationEvent.AddedEventType.SoundEffect)
-				{
-					// Sound events always call PlaySound, with stringParameter as the sound name,
-					// whatever functionName was set to.
-					addedEvent.functionName = "PlaySound";
-				}
-				
-				// default to play sound
-				if (addedEvent.targetObject == null)
-				{
-					// This GameObject is the default because PlaySound is defined here.
-					addedEvent.targetObject = gameObject;
-				}
-			}
+			// This GameObject is the default target because PlaySound is defined here.
+			group.PrepareEvents(clip, gameObject);
 		}
 	}
 	
@@ -104,7 +126,10 @@
 			{
 				// The first group with a matching clip name wins. Null is returned when none
 				// matches.
-				return group.events;
+				// The clip is looked up each time, as it may have been added or replaced since the
+				// last call, or Start may not have run yet.
+				AnimationClip clip = subject != null ? subject.GetClip(clipName) : null;
+				return group.PrepareEvents(clip, gameObject);
 			}
 		}
 
